Caller ID events keep going to the address that was in the first caller ID record when the site first sent one. If someone later corrects or changes that address, Caller ignores it until the application restarts, and because failures are swallowed nobody can tell why pop-ups stop arriving. A changed address should take effect with the next incoming call, the connection to the old address should be closed, and requests arriving at the same moment must not disturb each other during the switch. If the record is missing or cannot be read, events should keep using the connection already in use.

Caller keeps its WebSocket in a static field and fills that field only when it is null. The TBL_CALLERID lookup sits inside that same null check, so the address is read until a socket has been built and never again. From then on each request reuses the object, and the only upkeep is a Connect when IsAlive is false. Connect goes back to the URL the socket was constructed with, so reconnecting cannot pick up a new address either.

With values: suppose the first row holds address A when the first event comes in. The field is null, the socket is built for ws://A:3010, and numara=5551234 with hat_no=2 goes there. The row is then changed to B. On the next event the field is not null, the lookup is skipped and the JSON is sent to A again. If A is switched off, the connection or the send fails, the outer catch discards the exception, and the same thing repeats on every call until the process restarts.

Under the new behaviour the first event is the same: no URL is remembered, ws://A:3010 differs from null, and a socket is built for A. After the row changes to B, the next event reads the row, sees that ws://B:3010 is not the remembered URL, builds a new socket, remembers B and closes the one for A. The new socket is not alive yet, so the existing IsAlive check connects it and the event reaches B. A third event with the row still at B finds equal URLs and reuses the open connection, so the benefit of a shared socket stays.

I considered dropping the static socket and opening a connection per event. That would also follow the row, but it costs a connection for each call and abandons the deliberate sharing. Another option is to re-read the row only when IsAlive is false. That is cheaper, but it misses the case where the old device is still running and accepting events, which is precisely when somebody moves the display to another machine. Reading the row on each event covers both, and the price is one GetAll per incoming call. Caller ID traffic is probably light enough for that.

Reading each time brings a new way to lose events, though. Today, once the socket exists, a database problem does not matter to this action because it no longer asks the database. If a failed lookup simply fell through to the outer catch, a short outage would start dropping calls that get through now. So the lookup has its own catch, and a failure is treated like an empty table: the socket in use stays. On the very first use with no row or a failed lookup, the field is still null, the IsAlive access throws, and the outer catch discards it, so the HTTP caller sees what it sees today.

Replacing a shared object also makes the lack of synchronisation matter more. Already two first requests can both find the field null and each build a socket. With replacement, one request could check IsAlive on the old socket and then send on a new one that has never been connected, or have its socket closed just before its send. I therefore hold one static lock over the refresh, the connect and the send. The lookup belongs inside the lock too; otherwise a request that read A early could switch back from B after another had already moved on.

The consequence is that simultaneous events now go through one at a time, and a slow connect makes the others wait. For a single connection to a single address I find that acceptable. To avoid adding to the wait, the old socket is closed with CloseAsync, since its device may well be gone and a blocking close could hold up the very event that triggered the switch. The close comes after the new socket is in place, and no send can be in progress on the old one because sends hold the same lock.

The order inside the switch matters for bad data as well. The new socket is constructed before either field is assigned, so if the constructor rejects a mistyped address, both fields keep their old values and the exception ends in the outer catch. That event is lost, and so are later ones until the row is corrected, at which point the next event recovers without a restart. I prefer that to quietly sending to an address the record no longer names.

One thing to check is the order GetAll returns. If the table can hold several rows and their order is not stable, the first row could alternate and the socket would switch with it. The code already treats the first record as the one that counts, so probably there is only one. It also still has to be confirmed that a fresh BLL_CALLER_ID reads current data and does not answer from a cache.

Callers need no adjustment: a test constructs the controller and calls Caller with no arguments, and that signature stays. A useful test would run a local WebSocket listener for each of two addresses, change the row between two calls, and pin down that the second event arrives only at the second listener. Further cases should cover an unchanged row reusing the connection, and a removed row still delivering to the last address. The comments saying the connection is created once and the lookup happens only on first use become false, so they are reworded too.

@@ -1,8 +1,9 @@
 /*
  * Forwards caller ID events. Caller reads the number and line number from the query string and
  * sends them as JSON over a WebSocket to port 3010 on the address in the first caller ID record.
- * The socket is static, so one connection is created once, shared by every request and reconnected
- * when it is no longer alive. The other actions read their query values and return no content.
+ * The socket is static, so one connection is shared by every request and reconnected when it is no
+ * longer alive. It is replaced when the address in that record changes. The other actions read
+ * their query values and return no content.
  */
 using System;
 using System.Collections.Generic; using System.Linq; using System.Net; using System.Net.Http; using System.Threading.Tasks; using System.Web.Http.Description;
@@ -27,6 +28,12 @@
         /// is found.
         /// </summary>
         static WebSocketSharp.WebSocket socket;
+        // The URL that socket was built for; null as long as socket is null.
+        static string socketUrl;
+        // Held while the socket is chosen, connected and used, so that no request sends on a socket
+        // that another one is replacing.
+        static readonly object socketLock = new object();
+
         [HttpGet]
         public void Caller()
         {
@@ -39,35 +46,64 @@
             DRANOREL.Entity.CidSonuc cidSonuc = new DRANOREL.Entity.CidSonuc();
             cidSonuc.HatNo = hatNo;
             cidSonuc.Numara = numara;
-            // Any exception from the lookup, the connection or the send is caught and discarded,
-            // so the HTTP caller gets no sign of failure.
+            // Any exception from the connection or the send is caught and discarded, so the HTTP
+            // caller gets no sign of failure. A failed lookup only keeps the socket in use.
             try
             {
 
 
 
-                // The socket is built only on first use, from the first TBL_CALLERID row; if the
-                // table has no rows it remains null.
-                if (socket == null)
+                // The first TBL_CALLERID row is read for every event, so a changed address is used
+                // from the next call on; if no row was ever found the socket remains null.
+                lock (socketLock)
                 {
-                    DRANOREL.TBL_CALLERID ipObj = new VELRILOR.Business.BLL_CALLER_ID().GetAll().FirstOrDefault();
-                    if (ipObj != null)
-                        socket = new WebSocketSharp.WebSocket("ws://" + ipObj.IP_ADDRESS + ":3010");
+                    RefreshSocket();
+
+                    if (!socket.IsAlive)
+                    {
+                        socket.Connect();
+                    }
+                    // For example, numara=5551234 and hat_no=2 travel as a CidSonuc with Numara
+                    // "5551234" and HatNo "2", serialized by Json.NET.
+                    socket.Send(JsonConvert.SerializeObject(cidSonuc));
                 }
-
-                if (!socket.IsAlive)
-                {
-                    socket.Connect();
-                }
-                // For example, numara=5551234 and hat_no=2 travel as a CidSonuc with Numara
-                // "5551234" and HatNo "2", serialized by Json.NET.
-                socket.Send(JsonConvert.SerializeObject(cidSonuc));
             }
             catch (Exception)
             {
 
             }
         }
+
+        /// <summary>
+        /// Points the shared socket at the address in the first TBL_CALLERID row. The socket in use
+        /// is kept when there is no row or the lookup fails. Call only while holding socketLock.
+        /// </summary>
+        private static void RefreshSocket()
+        {
+            DRANOREL.TBL_CALLERID ipObj = null;
+            try
+            {
+                ipObj = new VELRILOR.Business.BLL_CALLER_ID().GetAll().FirstOrDefault();
+            }
+            catch (Exception)
+            {
+
+            }
+            if (ipObj == null)
+                return;
+
+            string url = "ws://" + ipObj.IP_ADDRESS + ":3010";
+            if (url == socketUrl)
+                return;
+
+            WebSocketSharp.WebSocket previous = socket;
+            socket = new WebSocketSharp.WebSocket(url);
+            socketUrl = url;
+            // The old device may be gone, so do not wait for its closing handshake.
+            if (previous != null)
+                previous.CloseAsync();
+        }
+
         [HttpGet]
         public void bg()
         {
